A queued ability update holds the same GUID set object as the code that scheduled it. If that code adds to or clears the set before the queue reaches the entry, the entry acts on the changed set instead of the one that was scheduled. Let whoever creates such an entry choose to freeze the set at that moment. Entries created as they are today must keep following the live set.

The constructor of TriggerQueueNodeUpdateAbilities assigns the incoming HashSet<GUID> straight to AbilityGuids, and its summary says so: later changes the caller makes are seen through the property. That is harmless for a node consumed on the spot, but these nodes go into a Queue<TriggerQueueNode> in the game state, so time can pass between creation and handling. One scheduling call passes context.SuppressedSourceAbilities, a set that belongs to a context and is probably still open to change. The node has no way to say "these abilities, as they are now"; a caller who wants that must remember to copy the set first.

Always copying would be the shortest fix, but it would silently change what existing callers get. The present summary documents the sharing, and some caller may fill the set after scheduling; that still has to be checked before anyone changes the default. So I make it a choice on the constructor, as a trailing optional parameter whose default is the shared behaviour. Existing four-argument calls compile unchanged and still receive the very same set object. I prefer a small nested enum, GuidSetMode, with the members Shared and Snapshot, to a bool, because a bare true at the end of a five-argument call tells the reader nothing.

Take a caller holding a set with g1 and g2 who builds a node, then clears the set and adds g3. Under the present lines AbilityGuids on that node yields only g3, so the update lands on an ability that was not in the set at scheduling time, and g1 and g2 are missed. With the new parameter left out, the result is the same. With GuidSetMode.Snapshot the node yields g1 and g2 whatever happens to the caller's set afterwards. The isolation works in both directions: removing an entry through the node's AbilityGuids no longer touches the caller's set either.

Two edge cases matter. A null set is accepted today and simply stored, whereas the HashSet copy constructor throws on a null collection, so the copy is made only when the set is non-null and null stays null in both modes. An empty set, by contrast, becomes a separate empty set, so null and empty remain distinct. The copy is also given the original's Comparer; otherwise a set built with a custom comparer would answer Contains differently once copied. Only the set is duplicated, not the GUID values in it, which is enough because the problem is membership.

The constructor summary would be wrong for the new mode, so it has to describe both, and the header comment should mention the choice too. A test should pin that the default keeps reference identity with the passed set, that a snapshot is unaffected by a later Add and Clear, that null survives in snapshot mode, and that the comparer is carried over. Moving particular scheduling calls to the snapshot mode is a separate decision for each caller.

@@ -2,7 +2,8 @@
  * Defines the entries of a trigger queue: each node pairs a Type tag with the SActivationContext
  * it runs in, and subclasses add a payload, either a source IID with a set of ability GUIDs or a
  * damage amount whose constructor fixes the tag to DamageArtifacts. Each class overrides ToString
- * to render the node as one line of text.
+ * to render the node as one line of text. The GUID set is shared with the caller unless the node
+ * is asked to keep a snapshot of it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,12 +57,30 @@
         public HashSet<GUID> AbilityGuids { get; private set; }
 
         /// <summary>
-        /// The set is stored by reference, so later changes the caller makes to it are seen through
-        /// AbilityGuids.
+        /// How a node holds the GUID set it is given: Shared keeps the caller's own set, Snapshot
+        /// keeps a copy made when the node is constructed.
         /// </summary>
-        public TriggerQueueNodeUpdateAbilities(Type type, SActivationContext context, IID source, HashSet<GUID> abilityGuids) : base(type, context) {
+        public enum GuidSetMode {
+            Shared,
+            Snapshot
+        }
+
+        /// <summary>
+        /// By default the set is stored by reference, so later changes the caller makes to it are
+        /// seen through AbilityGuids. With GuidSetMode.Snapshot the node keeps the GUIDs that are in
+        /// the set now, whatever happens to the caller's set before the node is processed.
+        /// </summary>
+        public TriggerQueueNodeUpdateAbilities(Type type, SActivationContext context, IID source, HashSet<GUID> abilityGuids,
+            GuidSetMode guidSetMode = GuidSetMode.Shared) : base(type, context) {
             Source = source;
-            AbilityGuids = abilityGuids;
+
+            // A null set stays null in either mode; the copy keeps the comparer of the original.
+            if (guidSetMode == GuidSetMode.Snapshot && abilityGuids != null) {
+                AbilityGuids = new HashSet<GUID>(abilityGuids, abilityGuids.Comparer);
+            }
+            else {
+                AbilityGuids = abilityGuids;
+            }
         }
 
         public override string ToString() {
